When a subscriber to the PIN field's property change notification throws, the code that set the property never gets the exception. The setter returns as if all went well and the failure surfaces somewhere else, where it can take the application down. Such failures should come back to whoever set the property, for every property of the field. Completion should still follow a full entry after the short pause, without blocking the setter.

The override of OnPropertyChanged is declared async void, and its first statement is base.OnPropertyChanged(e), which probably is what calls the PropertyChanged subscribers. An async void method never throws to its caller, even when the failure comes before the first await. The runtime catches the exception and rethrows it on the synchronization context that was current at the start, or on a thread pool thread if there was none. In the second case nothing can catch it and the process ends. The async keyword is only there for the 50 ms pause before OnComplete, yet it changes how errors behave for every property notification that passes through the override, whether or not it concerns Value.

Take Length 4 and Value set to "1235", with a PropertyChanged subscriber that throws InvalidOperationException. Today, assuming the base class lets the exception through, the override swallows it from the setter's point of view: the assignment finishes normally, a try/catch around it sees nothing, and the exception turns up later with no link to the assignment. With the new code the same exception leaves the override and travels up through the setter to the assignment. In both cases the length check is never reached, so OnComplete is not raised. If no subscriber throws, "1235" behaves as before: the setter returns and OnComplete follows after the pause.

I make the override an ordinary method and move only the pause and the raising of OnComplete into a small private async void method. The other route is a try/catch around the base call inside the async override, but that could only swallow the error or report it somewhere else; it still could not hand it to the caller. Blocking for the 50 ms would keep everything synchronous, but it would stall the setter, and on a UI thread the display with it.

An exception from an OnComplete subscriber is a different matter. It occurs after the pause, when the setter has already returned, so there is no caller left to receive it. It keeps going to the synchronization context, and I say so in the comment on the new method rather than hide it. The length is also still checked only before the pause, so an entry altered during those 50 ms still completes; that is a question of timing, not of lost errors, and I leave it alone. Since async is not part of a method's signature, any class that overrides OnPropertyChanged further down still compiles.

Tests should pin down that a throwing PropertyChanged subscriber makes the assignment itself throw, both for Value and for an unrelated property such as Length. A further test should set a full-length Value, check that OnComplete has not yet fired when the setter returns, and then see it fire once after the pause. Code that assigns these properties may now meet exceptions it was spared before, which is the purpose, but its callers still have to be checked for that.

@@ -1,8 +1,9 @@
 /*
  * A PIN entry model fed by KeyboardKeyPressed with key names: Escape clears the entry, Backspace
  * drops the last character, and a digit is appended while the entry is shorter than Length. Once
- * Value reaches exactly Length characters, the OnPropertyChanged override waits 50 ms and raises
- * OnComplete. Nothing happens while Enabled is false.
+ * Value reaches exactly Length characters, OnComplete is raised after a pause of 50 ms. Nothing
+ * happens while Enabled is false. An exception thrown by a property change subscriber reaches the
+ * code that set the property.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,10 +87,11 @@
         }
 
         /// <summary>
-        /// Being async void, the 50 ms pause does not hold up the Value setter, so OnComplete fires
-        /// after the setter has returned; the length is checked before the pause, not after.
+        /// Deliberately not async: an exception thrown while the change is being announced has to
+        /// travel back through the property setter. In an async void method it would be rethrown on
+        /// the synchronization context or the thread pool, out of reach of the setter's caller.
         /// </summary>
-        protected override async void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
@@ -103,10 +105,21 @@
 
                 if (this.Value.Length == Length)
                 {
-                    await Task.Delay(50);
-                    OnComplete?.Invoke(this, null);
+                    CompleteAfterPause();
                 }
             }
+        }
+
+        /// <summary>
+        /// Being async void, the 50 ms pause does not hold up the Value setter, so OnComplete fires
+        /// after the setter has returned; the length is checked before the pause, not after. An
+        /// exception thrown by an OnComplete subscriber has no caller left to return to and goes to
+        /// the synchronization context.
+        /// </summary>
+        private async void CompleteAfterPause()
+        {
+            await Task.Delay(50);
+            OnComplete?.Invoke(this, null);
         }
 
         public event System.EventHandler OnComplete;
